The header of the Customer tests says that Update always writes ModificationDate and always raises the revision, and that a stale revision throws and leaves the row untouched. Those rules are only checked for the synchronous Update, and only when at least one field is flagged. Nothing shows what happens when an update flags no field at all. The asynchronous update's revision and ModificationDate are never checked, and its handling of a stale revision is never exercised. The suite should pin these cases down so that a change in either update path breaks a test rather than going unnoticed.

The file tests the Customer mapper against a real database. Its header states the rules of Update. Only fields whose ChangeTracked flag is set are written, and Login is never written. ModificationDate is always written and the revision is always raised. A stale revision throws InvalidOperationException without touching the row. The first test checks the raised revision and the written ModificationDate, but only for a synchronous Update that flags Activated and Password. The second test goes through UpdateAsync, yet it only compares the returned revision with the stored one and checks the five field values. The third test checks the stale-revision rule, but only through the synchronous Update.

That leaves gaps in exactly the rules the header promises. "Always writes ModificationDate and raises the revision" is never tested in its hardest case, where nothing is flagged. An implementation could reasonably skip the write when it has no changed columns, and no test would notice. UpdateAsync is a separate entry point, probably generated alongside Update but still its own code path. The suite never checks that it raises the revision, writes ModificationDate, or rejects a stale revision.

I want to sharpen the existing async test, add two tests, and update the header so it states what is now covered. In the second test I add two checks right after the stored row is read. One asserts that updated.Revision is greater than created.Revision. The other asserts that stored.ModificationDate equals the 2026-02-03 04:05:06 value that Changed always sends. Both use the same helpers and values as the first test, so they read the same way.

The first new test creates customer 1 and calls Update with all four flags false. It then checks that the revision went up and that created.Revision no longer exists. It also checks that the stored revision matches the returned one and that ModificationDate is the new value. The field tuple must be unchanged from what NewCustomer(1) stored: Activated false, Enabled true, Login "login1", Password "password1", Profile "{\"n\": 1}". Changed still sends the negated Activated and Enabled, "other", "secret" and the changed profile, so a path that ignored the flags would show up. Today nothing runs this case. After the change it is expected to yield revision above the created one and ModificationDate 04:05:06, with every other field as stored.

The second new test is the async twin of the stale-revision test. It creates customer 1, moves it on with an UpdateAsync that flags everything, and reads the row back with GetRawAsync. It then builds a change from that row with its revision set back to created.Revision. It awaits Assert.ThrowsAsync<InvalidOperationException> around UpdateAsync and compares the row read afterwards with the one read before, strictly. I use ThrowsAsync rather than wrapping a blocking call. It catches the exception whether UpdateAsync throws before returning its task or faults the task, so it does not depend on how the async path is built.

I considered folding the no-flag case into the first test with a second Update on one of the bulk-inserted rows. That would tangle paging and counting with update rules, and a failure there would be harder to read. Separate small facts, seeded with id 1 like the other update tests, keep each rule in its own place.

The header gets one more sentence. It says the always-written parts hold even when no flag is set, and that UpdateAsync follows the same rules as Update. That way the comment matches what the tests check. No existing assertion is loosened or removed.

One edge worth keeping in mind is that the no-flag test relies on the header's claim that the revision is raised even for an empty change. If the mapper skips such updates, that test fails, and that is the point: it makes the documented rule binding. The tests only call members already used in this file: New, Update, UpdateAsync, GetRaw, GetRawAsync and ExistsRevision. They also use the xUnit asserts already in use plus Assert.ThrowsAsync from the same library, so no new import is needed.

@@ -2,8 +2,9 @@
  * These tests run the Customer mapper against the database: ids, New, NewAsync, bulk inserts,
  * reads, paging and counts. They also pin down Update's rules. Update writes only the fields whose
  * ChangeTracked flag is set and never writes Login. It always writes ModificationDate and raises
- * the revision, after which the old revision no longer exists. An update carrying a stale revision
- * throws InvalidOperationException and leaves the row untouched.
+ * the revision, after which the old revision no longer exists, even when no field is flagged. An
+ * update carrying a stale revision throws InvalidOperationException and leaves the row untouched.
+ * UpdateAsync follows the same rules as Update.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using Xunit;
@@ -108,7 +109,26 @@
 
         var stored = m_mapper.GetRaw(Session, 1);
         Assert.Equal(updated.Revision, stored.Revision);
+        Assert.True(updated.Revision > created.Revision);
+        Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), stored.ModificationDate);
         Assert.Equal((false, false, "login1", "password1", "{\"changed\": true}"),
+            (stored.Activated, stored.Enabled, stored.Login, stored.Password, stored.Profile));
+    }
+
+    [Fact]
+    public void UpdateWithNoFieldFlaggedStillWritesModificationDateAndRaisesRevision()
+    {
+        var created = m_mapper.New(Session, NewCustomer(1));
+
+        // No field is flagged, so only ModificationDate and the revision may change.
+        var updated = m_mapper.Update(Session, Changed(created, false, false, false, false));
+
+        Assert.True(updated.Revision > created.Revision);
+        Assert.False(m_mapper.ExistsRevision(Session, 1, created.Revision));
+        var stored = m_mapper.GetRaw(Session, 1);
+        Assert.Equal(updated.Revision, stored.Revision);
+        Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), stored.ModificationDate);
+        Assert.Equal((false, true, "login1", "password1", "{\"n\": 1}"),
             (stored.Activated, stored.Enabled, stored.Login, stored.Password, stored.Profile));
     }
 
@@ -130,4 +150,19 @@
         // every member.
         Assert.Equivalent(before, m_mapper.GetRaw(Session, 1), strict: true);
     }
+
+    [Fact]
+    public async Task UpdateAsyncWithStaleRevisionThrowsAndLeavesRowAsItWas()
+    {
+        var created = m_mapper.New(Session, NewCustomer(1));
+        await m_mapper.UpdateAsync(Session, Changed(created, true, true, true, true));
+        var before = await m_mapper.GetRawAsync(Session, 1);
+
+        // As in the synchronous case, the revision is set back to the one already replaced.
+        var stale = Changed(before, true, true, true, true);
+        stale.Revision = created.Revision;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => m_mapper.UpdateAsync(Session, stale));
+
+        Assert.Equivalent(before, await m_mapper.GetRawAsync(Session, 1), strict: true);
+    }
 }
